Writing text onto a graphic report page is done three times over. Case data, free text and unit labels each read the Font, Size and optional Style attributes, build the font, set up the same left-aligned, vertically centred format and draw in black. Case data and logos also map their two corners into a rectangle the same way. Any change to how report strings or boxes are laid out has to be repeated in several places and can easily drift. The text drawing should be stated once. The pages drawn, the attributes required and the true/false results must stay exactly as they are.

The class has five independent drawing methods. Three of them, OutputCaseData, OutputText and OutputUnits, put a string on the page, and each repeats the same font handling nearly line for line. FontName comes from fswIsoPlotOptions.GetFontName applied to the Font attribute. FontSize comes from Convert.ToInt32 on Size. FontStyle starts as "Normal" and is overwritten when a Style attribute exists. Later, once the string turns out to be non-empty, each method builds a System.Drawing.Font from those three values through generics.GetFontStyle. It then takes Brushes.Black, creates a StringFormat with Alignment Near and LineAlignment Center, and calls DrawString.

The methods differ only in the element name they walk, where the string comes from, and whether it is drawn into a rectangle or at a point. All the rest is copied.

Two methods, OutputCaseData and OutputLogo, also build a RectangleF the same way. They take the mapped first corner as the origin and use the differences of the mapped X and Y values as width and height. The comment explaining that the second corner must map to larger device values sits only in the case data copy, so a reader of OutputLogo does not see it, although it applies just as much there.

I want each of these ideas said once, in private static helpers inside the class. One helper reads the three font attributes and returns them through out parameters. One builds the Font. One returns the left-aligned, vertically centred StringFormat. One maps two page corners into a device rectangle. The explanatory comments move with the code they describe. The Style default goes into the attribute reader, and the worked example of mapped coordinates goes into the rectangle helper. The comment at the top of OutputCaseData about required attributes stays true, because a missing Font or Size still throws on .Value inside the reader, and that exception still reaches the same catch.

The code itself suggests a simpler alternative: one helper that reads the attributes and returns a finished Font right away. I reject it because it changes behaviour. Today the Font is constructed only inside the `if (s != "")` branch.

Take a CaseData element whose Var is not in the switch and whose Size is "0". At present the attributes are read, s stays "", no Font is built, the element is skipped, and the method goes on to return true. Building the Font eagerly would throw, because GDI+ refuses a zero em size, and the method would return false. That in turn makes the callers in the image export and drum report abandon the page. So reading the attributes and building the Font stay two separate steps. Reading still happens where it happens today, and construction still happens only when there is something to draw.

Order of evaluation matters for the same reason. In each method the attributes are read in the order Font, Size, Style, and the reader keeps that order. In OutputCaseData the font attributes are still read after the four corner coordinates and before the Var child. A malformed element therefore fails at the same point as before. Either way it ends in the catch with false, so nothing a caller sees changes even if the order were different, but keeping it removes any doubt.

Inside the draw branch the arguments to DrawString are now evaluated left to right. The font comes first, then the black brush, then the rectangle or point, then the format. Before, the format was created before the rectangle was mapped. Neither the StringFormat constructor nor the property setters depend on the mapper, so this reordering has no visible effect. The brush was a local named CLegendBrush holding Brushes.Black, and now Brushes.Black is passed directly, which is the same object.

I deliberately leave alone the matching reads of X, Y and X1..Y2 in all five methods. Folding them into a helper would be the same kind of work, but it reaches well beyond the text drawing this task is about and would spread the change over every method. The line drawing in OutputLines keeps its own Pen and ReadFileDbl call for LineWidth, since nothing else shares that. I also keep the per-method `s != ""` tests and the per-method catch messages exactly as they are. The messages differ on purpose, because they name which part of the report failed.

The PDF sibling, reportBasicspdf, probably repeats the same handling, but it draws on a different surface with different types. Sharing code with it is a separate question, and this change stays inside the GDI+ class. All five public signatures stay as they are, so the calls in the image export and drum report code still compile and get the same true or false.

Here is an example of what stays the same. A Text element with X="10", Y="20", Font naming a known face, Size="9", no Style attribute, and content "Flare stack". Today FontStyle is "Normal", and the string is drawn at (CM.SinkFX(10), CM.SinkFY(20)) with near horizontal alignment and centred vertical alignment. With the helpers, ReadFontAttributes yields the same name, 9 and "Normal". CreateFont turns them into the same Font, and LeftCentredFormat gives the same two alignments. The DrawString call uses the same point overload with the same coordinates.

For a Logo whose corners map to SinkFX values 100 and 250 and SinkFY values 40 and 90, the rectangle today is (100, 40, 150, 50). MapRect computes exactly those four numbers from the same expressions, so DrawImage stretches the bitmap into the same box.

The new helpers are private, so nothing outside the class can depend on them. They use only what the file already calls: generics.GetFontStyle, fswIsoPlotOptions.GetFontName, Convert.ToInt32, and CM.SinkFX and CM.SinkFY. No import is needed, because System.Drawing is already used and XElement is written out with its full System.Xml.Linq name in the existing style.

A test should render a small layout to a bitmap before and after and compare the pixels. The layout should hold one CaseData, Text, Unit and Logo element each. It should also pin the edge cases. A CaseData element with an unknown Var and Size="0" must still return true. A Unit element with an unknown quantity name must draw nothing and still return true. A Text element without a Size attribute must make OutputText return false.

@@ -27,6 +27,54 @@
   {
 
     /// <summary>
+    /// Reads the required Font and Size attributes and the optional Style attribute of a layout
+    /// element that draws a string. Style defaults to Normal before generics.GetFontStyle turns it
+    /// into a FontStyle. A missing Font or Size throws on .Value.
+    /// </summary>
+    private static void ReadFontAttributes(System.Xml.Linq.XElement el, out string FontName, out int FontSize, out string FontStyle)
+    {
+      FontName = fswIsoPlotOptions.GetFontName(el.Attribute("Font").Value);
+      FontSize = Convert.ToInt32(el.Attribute("Size").Value);
+      FontStyle = "Normal";
+      if (el.Attribute("Style") != null)
+      {
+        FontStyle = el.Attribute("Style").Value;
+      }
+    }
+
+    /// <summary>
+    /// Builds the font for a report string. It is only called once there is a string to draw, so
+    /// a bad size on a skipped element does not fail the method.
+    /// </summary>
+    private static System.Drawing.Font CreateFont(string FontName, int FontSize, string FontStyle)
+    {
+      return new System.Drawing.Font(FontName, (float)FontSize, generics.GetFontStyle(FontStyle));
+    }
+
+    /// <summary>
+    /// Format shared by all report strings: left aligned and vertically centred on the given
+    /// point or rectangle.
+    /// </summary>
+    private static System.Drawing.StringFormat LeftCentredFormat()
+    {
+      System.Drawing.StringFormat StrFormat = new System.Drawing.StringFormat();
+      StrFormat.Alignment = System.Drawing.StringAlignment.Near;
+      StrFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+      return StrFormat;
+    }
+
+    /// <summary>
+    /// Maps the page corners X1,Y1 and X2,Y2 to a device rectangle. Width and height are
+    /// differences of mapped coordinates, e.g. SinkFX(X1)=100 and SinkFX(X2)=250 give a width of
+    /// 150, so the second corner must map to larger device values than the first for the
+    /// rectangle to have a positive size.
+    /// </summary>
+    private static System.Drawing.RectangleF MapRect(coordinateMapper CM, double X1, double Y1, double X2, double Y2)
+    {
+      return new System.Drawing.RectangleF(CM.SinkFX(X1), CM.SinkFY(Y1), (CM.SinkFX(X2) - CM.SinkFX(X1)), (CM.SinkFY(Y2) - CM.SinkFY(Y1)));
+    }
+
+    /// <summary>
     /// Draws one string per CaseData element, chosen by its Var child, inside the rectangle spanned
     /// by the mapped corners X1,Y1 and X2,Y2, and returns true once every element has been
     /// processed.
@@ -45,15 +93,10 @@
           double Y1 = generics.ReadFileDbl(cd.Attribute("Y1").Value);
           double X2 = generics.ReadFileDbl(cd.Attribute("X2").Value);
           double Y2 = generics.ReadFileDbl(cd.Attribute("Y2").Value);
-          string FontName = fswIsoPlotOptions.GetFontName(cd.Attribute("Font").Value);
-          int FontSize = Convert.ToInt32(cd.Attribute("Size").Value);
-          string FontStyle = "Normal";
-          // Style is optional and defaults to Normal before generics.GetFontStyle turns it into a
-          // FontStyle.
-          if (cd.Attribute("Style") != null)
-          {
-            FontStyle = cd.Attribute("Style").Value;
-          }
+          string FontName;
+          int FontSize;
+          string FontStyle;
+          ReadFontAttributes(cd, out FontName, out FontSize, out FontStyle);
 
           string CData = cd.Element("Var").Value;
           fswCaseSummary CaseSummary = Case.CaseSummary;
@@ -101,16 +144,8 @@
 
           if (s != "")
           {
-            System.Drawing.Font rFont = new System.Drawing.Font(FontName, (float)FontSize, generics.GetFontStyle(FontStyle));
-            System.Drawing.Brush CLegendBrush = System.Drawing.Brushes.Black;
-            System.Drawing.StringFormat StrFormat = new System.Drawing.StringFormat();
-            StrFormat.Alignment = System.Drawing.StringAlignment.Near;
-            StrFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-            // Width and height are differences of mapped coordinates, e.g. SinkFX(X1)=100 and
-            // SinkFX(X2)=250 give a width of 150, so the second corner must map to larger device
-            // values than the first for the rectangle to have a positive size.
-            System.Drawing.RectangleF rt = new System.Drawing.RectangleF(CM.SinkFX(X1), CM.SinkFY(Y1), (CM.SinkFX(X2) - CM.SinkFX(X1)), (CM.SinkFY(Y2) - CM.SinkFY(Y1)));
-            G.DrawString(s, rFont, CLegendBrush, rt, StrFormat);
+            System.Drawing.Font rFont = CreateFont(FontName, FontSize, FontStyle);
+            G.DrawString(s, rFont, System.Drawing.Brushes.Black, MapRect(CM, X1, Y1, X2, Y2), LeftCentredFormat());
 
           }
         }
@@ -139,25 +174,18 @@
           string s = "";
           double X = generics.ReadFileDbl(txt.Attribute("X").Value);
           double Y = generics.ReadFileDbl(txt.Attribute("Y").Value);
-          string FontName = fswIsoPlotOptions.GetFontName(txt.Attribute("Font").Value);
-          int FontSize = Convert.ToInt32(txt.Attribute("Size").Value);
-          string FontStyle = "Normal";
-          if (txt.Attribute("Style") != null)
-          {
-            FontStyle = txt.Attribute("Style").Value;
-          }
+          string FontName;
+          int FontSize;
+          string FontStyle;
+          ReadFontAttributes(txt, out FontName, out FontSize, out FontStyle);
 
           // txt.Value joins all the text inside the element, so an empty element draws nothing.
           s = txt.Value;
 
           if (s != "")
           {
-            System.Drawing.Font rFont = new System.Drawing.Font(FontName, (float)FontSize, generics.GetFontStyle(FontStyle));
-            System.Drawing.Brush CLegendBrush = System.Drawing.Brushes.Black;
-            System.Drawing.StringFormat StrFormat = new System.Drawing.StringFormat();
-            StrFormat.Alignment = System.Drawing.StringAlignment.Near;
-            StrFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-            G.DrawString(s, rFont, CLegendBrush, CM.SinkFX(X), CM.SinkFY(Y), StrFormat);
+            System.Drawing.Font rFont = CreateFont(FontName, FontSize, FontStyle);
+            G.DrawString(s, rFont, System.Drawing.Brushes.Black, CM.SinkFX(X), CM.SinkFY(Y), LeftCentredFormat());
 
           }
         }
@@ -186,13 +214,10 @@
           string s = "";
           double X = generics.ReadFileDbl(un.Attribute("X").Value);
           double Y = generics.ReadFileDbl(un.Attribute("Y").Value);
-          string FontName = fswIsoPlotOptions.GetFontName(un.Attribute("Font").Value);
-          int FontSize = Convert.ToInt32(un.Attribute("Size").Value);
-          string FontStyle = "Normal";
-          if (un.Attribute("Style") != null)
-          {
-            FontStyle = un.Attribute("Style").Value;
-          }
+          string FontName;
+          int FontSize;
+          string FontStyle;
+          ReadFontAttributes(un, out FontName, out FontSize, out FontStyle);
 
           string sQ = un.Value;
           // An unknown quantity name returns null, so s stays empty and the element is skipped.
@@ -204,12 +229,8 @@
 
           if (s != "")
           {
-            System.Drawing.Font rFont = new System.Drawing.Font(FontName, (float)FontSize, generics.GetFontStyle(FontStyle));
-            System.Drawing.Brush CLegendBrush = System.Drawing.Brushes.Black;
-            System.Drawing.StringFormat StrFormat = new System.Drawing.StringFormat();
-            StrFormat.Alignment = System.Drawing.StringAlignment.Near;
-            StrFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-            G.DrawString(s, rFont, CLegendBrush, CM.SinkFX(X), CM.SinkFY(Y), StrFormat);
+            System.Drawing.Font rFont = CreateFont(FontName, FontSize, FontStyle);
+            G.DrawString(s, rFont, System.Drawing.Brushes.Black, CM.SinkFX(X), CM.SinkFY(Y), LeftCentredFormat());
 
           }
         }
@@ -252,8 +273,7 @@
           System.Drawing.Image bm = new Bitmap(s);
 
 
-          System.Drawing.RectangleF rt = new System.Drawing.RectangleF(CM.SinkFX(X1), CM.SinkFY(Y1), (CM.SinkFX(X2) - CM.SinkFX(X1)), (CM.SinkFY(Y2) - CM.SinkFY(Y1)));
-          G.DrawImage(bm, rt);
+          G.DrawImage(bm, MapRect(CM, X1, Y1, X2, Y2));
 
         }
 
